Code that catches a Win32SupportException cannot learn which support error occurred except by reading the message text. Let callers read the code from the exception, both as the raw number and as a named error, so they can branch on it reliably. Existing messages must stay unchanged.

The constructor stores the number it receives in m_win32SupportError, and the next thing in the class is the private method that turns a number into text. Nothing between them hands the stored number back. A handler that wants to treat one failure differently from another therefore has to compare message strings, which ties its logic to wording meant for people. The enum already gives the codes names, so the missing piece is a way to read them from the exception.

I want two read-only properties. ErrorCode returns the stored int exactly, and SupportError returns the matching Win32SupportErrors member. A bare cast would be shorter, but for a number that no member names it yields an enum value without a name, which a switch over the members silently misses. Falling back to errorUnknown gives handlers one predictable branch. The cost is that errorUnknown is also the genuine code 5, so the raw number has to be available beside it, and the property's comment should say so.

Take code 1. Today the exception's message is "Access is denied." and that text is all a handler can use; afterwards the message is the same, ErrorCode is 1 and SupportError is errorAccessDenied. With code 99, ErrorCode is 99 and SupportError is errorUnknown. Enum.IsDefined accepts the int directly because the enum declares no other underlying type. Code 0 needs no special handling, since the lookup treats it like any other number.

The constructor and the message method keep their behaviour, so the existing assertion on the text for code 1 still holds. The enum's summary does need attention: it mentions only CreateMessage as depending on the numeric values, and SupportError now depends on them too. Tests should pin a named code, an unnamed one such as 99, and code 5, where the two properties together separate a real unknown error from an unrecognised number.

@@ -19,6 +19,28 @@
         public Win32SupportException(int win32SupportError, Exception inner) : base(Win32SupportException.CreateMessage(win32SupportError), inner)
         {
             this.m_win32SupportError = win32SupportError;
+        }
+
+        /// <summary>
+        /// Gets the raw support error code, whether or not the enum names it.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return this.m_win32SupportError; }
+        }
+
+        /// <summary>
+        /// Gets the named error: 1 gives errorAccessDenied, and a code without a name, such as 99,
+        /// gives errorUnknown. That is also code 5 itself, so use ErrorCode to tell them apart.
+        /// </summary>
+        public Win32SupportErrors SupportError
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(Win32SupportErrors), this.m_win32SupportError))
+                    return Win32SupportErrors.errorUnknown;
+                return (Win32SupportErrors)this.m_win32SupportError;
+            }
         }
 
         private static string CreateMessage(int win32SupportError)
@@ -108,8 +130,8 @@
         }
 
         /// <summary>
-        /// Values are declared out of numeric order. CreateMessage relies on the numbers rather
-        /// than member order, so renumbering a member changes its message.
+        /// Values are declared out of numeric order. CreateMessage and SupportError rely on the
+        /// numbers rather than member order, so a renumbered member no longer fits either.
         /// </summary>
         public enum Win32SupportErrors
         {
